The device-target tests only ever see the two devices registered in the constructor, and each starts with either no target or one that is already in the list. Nothing checks that every underscore in a name is escaped, that a stored target for a device that is no longer connected is handled, that the menu follows devices that come and go, or that the dialogs pick from the current list and replace an earlier choice. The AVD manager test also never reinstalls the SDK. These gaps should be covered so that changes to the device handlers cannot quietly break them.

The constructor registers one fixed device list, an emulator written as serial=name with a single underscore in its name and a bare serial after it. Every device-target test reads that list. The listing test checks that the name "Nexus_5 (API 21)" becomes "Nexus__5 (API 21) (emulator-5554)". With only one underscore in the input, a handler that doubles just the first underscore passes as well as one that escapes them all. The order check has the same weakness: two devices, one named and one bare, cannot tell a handler that keeps the registration order from one that happens to put named devices first.

The checked state is only tested where the stored target matches a listed device. No test stores a target for a serial that is not connected. That case is normal in use, because the setting lives on the project configuration and the phone may have been unplugged since. I want to pin down two things. No entry is checked. Choosing a listed device still replaces the stale target. I also want a following update to move the check mark to the device that was just chosen, so the listing and the setter are shown to agree.

The devices are registered once per test and never again, so nothing shows that UpdateArrayCommand reflects the devices registered at the moment it runs rather than a snapshot taken when the handler was built. Since setup.Devices can be called at any point, a test can register the two devices, update, cut the list down to the bare serial, update again, and then bring the original list back.

To restore the original list cleanly I pull the constructor's device string into a constant, TwoDevices. The constructor passes the constant, so the registered devices do not change. The comment explaining the two entries moves with it and now says that listing tests expect exactly these two unless they register their own. Without that change the comment would be wrong as soon as a test replaces the list.

Take the refresh test as an example. The target is set to "emulator-5554" and the first update yields two entries. After setup.Devices ("0123456789ABCDEF") the update should give one entry with text "0123456789ABCDEF", unchecked, and the stored target should still read "emulator-5554", because nothing ran that could change it. After setup.Devices (TwoDevices) the checked states should be true then false. The emulator comes first and matches the stored target. This is the same order the first listing test relies on.

For underscores and order I register three devices: "emulator-5556=My_Test_Phone;emulator-5554;HT1234=Pixel". The named-device format in the existing test comment is the name with underscores doubled and the serial in parentheses. Under that format the texts should be "My__Test__Phone (emulator-5556)", "emulator-5554" and "Pixel (HT1234)", in that order. A named device comes first, then a bare one, then a named one again, so any reordering by kind shows up. No target is set, so every entry should be unchecked. I use Assert.All for that, so the check does not depend on the count. The count is already fixed by the texts assertion.

The stale-target case uses the default two devices and a target of "emulator-5556", which is not among them. Currently nothing runs this. After the change the checked states should be false and false, running entries [1].DataItem should store "0123456789ABCDEF", and the next UpdateArrayCommand should report false and true. I assert the entry count separately before looking at the checked states so that a failure names the right cause.

The dialog handlers have a similar gap. ManageDevicesSetsTheDeviceChosenInTheDialog starts with no target, so it cannot tell whether the handler overwrites a stored target or only fills in an empty one. A sibling test stores "0123456789ABCDEF", answers the DeviceChooserDialog with index 0 and runs the pending events the way the existing test does. It then expects "emulator-5554". I keep the RunPendingEvents call because the existing ManageDevices tests check the target only after pending events are run, and I do not want the new test to assume anything different.

ChangeDeviceTargetHandler takes a dialog answer by index, and the only index ever given is 1 against the constructor's list. If the dialog were built from a list cached earlier, the index would still land on the right serial by chance. The new test registers "emulator-5556=My_Test_Phone;emulator-5554" after selecting the app. It checks the command is enabled, answers index 0 and expects "emulator-5556". Under the constructor's list, index 0 would have given "emulator-5554", so the test can only pass if the dialog reads the current devices. I do not call RunPendingEvents here, matching how the existing ChangeDeviceTarget test expects the target right after RunCommand.

The AVD manager test removes the SDK and checks that nothing starts, but it never installs the SDK again. A handler that caches a missing SDK, or any other state, on its first failing run would pass. I store the expected command text, Path.Combine ("sdk", "tools", "android") + " avd", in a local, reuse it for the first run, and add a final run after setup.InstallSdk () that must contain it again. The test name already promises that the program starts once the SDK is there. The comment above it grows by one clause to describe the new step. The DoesNotContain check on "Starting" stays as it is.

I considered a helper that turns UpdateArrayCommand into texts or checked flags, since several new tests repeat the Select projections. The existing tests write these out inline, and a helper would need to name the entry type, which nothing in the file names yet. So I keep the projections inline in the file's style. I also thought about testing an empty device list, but what the handler should show then is not settled by anything in the current assertions, so I leave it out rather than guess.

The header comment says the constructor registers two devices and lists what tests change through the shared setup. Once tests register their own devices, the connected devices belong in that list, and I reword the comment to say so. The rest of its description still holds, including the dialog answers queued through GtkHost and the captured console output.

No existing assertion is dropped or loosened. The listing, hiding, menu, configuration and purchase tests keep their checks. The purchase test and the entitlements setup are left entirely alone. Each new test builds its own state through setup and the app created in the constructor. Because xUnit makes a fresh instance per test and Dispose tears the setup down, a replaced device list cannot leak into other tests. Only the constructor has to register TwoDevices, and the refresh test restores it explicitly within its own run.

What the new cases pin down is now clear. Every underscore is escaped. Registration order is kept across named and bare devices. A stale target checks nothing but is kept until a choice replaces it. Updates reflect the devices registered at that moment. Both dialog handlers pick from the current list and overwrite earlier targets. The AVD manager starts again once the SDK comes back.

@@ -2,10 +2,10 @@
  * Tests the Android device-target, AVD manager and purchase command handlers by creating each one
  * by its class name and calling its update and run methods directly. xUnit builds a new instance
  * for each test. The constructor starts the Gtk host, creates an app and puts the SDK in place,
- * then registers two devices. Tests then change the selected project, the SDK, the player or the
- * entitlements through the shared setup, and check what each handler shows or does. Dialog answers
- * are queued through GtkHost before a run, and console output is captured to see what a handler
- * starts.
+ * then registers two devices. Tests then change the selected project, the SDK, the player, the
+ * connected devices or the entitlements through the shared setup, and check what each handler
+ * shows or does. Dialog answers are queued through GtkHost before a run, and console output is
+ * captured to see what a handler starts.
  */
 using System;
 using System.IO;
@@ -27,14 +27,17 @@
 		readonly AndroidSetup setup = new AndroidSetup ();
 		readonly MonoDroidProject app;
 
+		// Two devices, separated by ';'. The first is written as serial=name and the second as
+		// a bare serial. The listing tests expect exactly these two, in this order, unless they
+		// register their own list.
+		const string TwoDevices = "emulator-5554=Nexus_5 (API 21);0123456789ABCDEF";
+
 		public AndroidCommandTests ()
 		{
 			GtkHost.Start ();
 			app = setup.CreateApp ();
 			setup.InstallSdk ();
-			// Two devices, separated by ';'. The first is written as serial=name and the second as
-			// a bare serial; the listing test expects exactly these two, in this order.
-			setup.Devices ("emulator-5554=Nexus_5 (API 21);0123456789ABCDEF");
+			setup.Devices (TwoDevices);
 		}
 
 		public void Dispose ()
@@ -87,6 +90,59 @@
 		}
 
 		[Fact]
+		public void EveryUnderscoreInADeviceNameIsDoubledAndTheOrderIsKept ()
+		{
+			setup.Devices ("emulator-5556=My_Test_Phone;emulator-5554;HT1234=Pixel");
+			setup.Select (app);
+			var handler = Handler ("SelectDeviceTargetHandler");
+
+			var entries = handler.UpdateArrayCommand ().ToList ();
+			// Each underscore is doubled, not just the first, and a name without underscores is
+			// shown as it is. Devices keep the order they were registered in, and with no target
+			// set none of them is checked.
+			Assert.Equal (new [] { "My__Test__Phone (emulator-5556)", "emulator-5554", "Pixel (HT1234)" }, entries.Select (e => e.Text));
+			Assert.All (entries, e => Assert.False (e.Checked));
+		}
+
+		[Fact]
+		public void ATargetThatIsNotConnectedChecksNoEntryAndCanBeReplaced ()
+		{
+			var debug = setup.Select (app);
+			app.SetDeviceTarget (debug, "emulator-5556");
+			var handler = Handler ("SelectDeviceTargetHandler");
+
+			var entries = handler.UpdateArrayCommand ().ToList ();
+			Assert.Equal (2, entries.Count);
+			Assert.Equal (new [] { false, false }, entries.Select (e => e.Checked));
+
+			handler.RunCommand (entries [1].DataItem);
+			Assert.Equal ("0123456789ABCDEF", app.GetDeviceTarget (debug));
+			// The next update checks the device that was just chosen.
+			Assert.Equal (new [] { false, true }, handler.UpdateArrayCommand ().Select (e => e.Checked));
+		}
+
+		[Fact]
+		public void TheListFollowsTheDevicesRegisteredAtEachUpdate ()
+		{
+			var debug = setup.Select (app);
+			app.SetDeviceTarget (debug, "emulator-5554");
+			var handler = Handler ("SelectDeviceTargetHandler");
+			Assert.Equal (2, handler.UpdateArrayCommand ().Count ());
+
+			// With the emulator gone, only the phone is listed, and the stored target is kept
+			// even though nothing is checked.
+			setup.Devices ("0123456789ABCDEF");
+			var entries = handler.UpdateArrayCommand ().ToList ();
+			Assert.Equal (new [] { "0123456789ABCDEF" }, entries.Select (e => e.Text));
+			Assert.False (entries [0].Checked);
+			Assert.Equal ("emulator-5554", app.GetDeviceTarget (debug));
+
+			// Once the emulator is back, it is listed first again and checked.
+			setup.Devices (TwoDevices);
+			Assert.Equal (new [] { true, false }, handler.UpdateArrayCommand ().Select (e => e.Checked));
+		}
+
+		[Fact]
 		public void NoDevicesAreListedWithoutAnAndroidProjectOrTheSdk ()
 		{
 			var handler = Handler ("SelectDeviceTargetHandler");
@@ -116,6 +172,20 @@
 			GtkHost.RunPendingEvents ();
 
 			Assert.Equal ("0123456789ABCDEF", app.GetDeviceTarget (debug));
+		}
+
+		[Fact]
+		public void ManageDevicesReplacesATargetThatWasAlreadySet ()
+		{
+			var debug = setup.Select (app);
+			app.SetDeviceTarget (debug, "0123456789ABCDEF");
+			var handler = Handler ("ManageDevicesHandler");
+
+			// Index 0 picks the emulator, so the earlier target on the phone is replaced.
+			GtkHost.AnswerDialog ("DeviceChooserDialog", 0);
+			handler.RunCommand ();
+			GtkHost.RunPendingEvents ();
+			Assert.Equal ("emulator-5554", app.GetDeviceTarget (debug));
 		}
 
 		[Fact]
@@ -168,15 +238,35 @@
 		}
 
 		[Fact]
+		public void ChangeDeviceTargetOffersTheDevicesRegisteredNow ()
+		{
+			var debug = setup.Select (app);
+			setup.Devices ("emulator-5556=My_Test_Phone;emulator-5554");
+			var handler = Handler ("ChangeDeviceTargetHandler");
+			Assert.True (handler.UpdateCommand ().Enabled);
+
+			// The dialog indexes the current list, so index 0 is the new emulator and not the
+			// one registered by the constructor.
+			GtkHost.AnswerDialog ("DeviceChooserDialog", 0);
+			handler.RunCommand ();
+			Assert.Equal ("emulator-5556", app.GetDeviceTarget (debug));
+		}
+
+		[Fact]
 		public void OpenAvdManagerStartsTheSdkProgramOnceTheSdkIsThere ()
 		{
 			var handler = Handler ("DefaultOpenAvdManagerHandler");
 			// The printed command runs the SDK's tools/android program with the avd argument.
-			// After the SDK is removed, nothing is started.
-			Assert.Contains (Path.Combine ("sdk", "tools", "android") + " avd", Output (() => handler.RunCommand ()));
+			// After the SDK is removed, nothing is started, and once it is installed again the
+			// same program is started again from the same handler.
+			var command = Path.Combine ("sdk", "tools", "android") + " avd";
+			Assert.Contains (command, Output (() => handler.RunCommand ()));
 
 			setup.InstallSdk (false);
 			Assert.DoesNotContain ("Starting", Output (() => handler.RunCommand ()));
+
+			setup.InstallSdk ();
+			Assert.Contains (command, Output (() => handler.RunCommand ()));
 		}
 
 		[Fact]
